When a thalweg or bank point lies where the terrain surface gives no elevation, the 3D polyline gets a vertex at level 0. The line then plunges to zero and back, and nothing tells the user. Such a point should never be drawn at a made-up zero. Between known levels on the same line it should take a level in proportion to station. Beyond the first or last known level it should be left out, and a line with fewer than two usable points should not be drawn. The result text should give the real polyline count and mention points without a surface level.

The trouble sits in Uc. When the level passed in is NaN, it asks the surface through FindElevationAtXY, and if that call throws, the catch sets kot to 0. The comment there defends this as better than aborting the whole drawing, and I agree with that aim. The chosen value is wrong, though: 0 is a perfectly legal elevation, so from that moment a failed lookup cannot be told apart from terrain that really lies at sea level.

The banks are the most exposed, because both bank lines always pass double.NaN and so depend on the surface at every section. The thalweg passes EtkinTalvegKotu, so it only reaches the lookup when that value is itself missing. A bank offset that falls just past the edge of the surface, or into a hole in it, is an ordinary situation, and a single one is enough to ruin the line.

Take a left bank at stations 0, 100 and 400, with surface levels 12 and 8 at the outer two and nothing at 100. Today the vertices get levels 12, 0 and 8, so the line dives twelve units and climbs back eight. With the new lines the middle point sits a quarter of the way along the interval, so it gets 12 + 0.25 × (8 − 12) = 11, and the vertices read 12, 11, 8. Its X and Y do not change.

The first step is to let the gap stay a gap. Uc now leaves kot as NaN when the lookup fails, so the returned point carries NaN in Z as a marker, and a true level of 0 passes through untouched. I keep the broad catch as it is, since narrowing which exceptions count as a miss is a separate question. The marker must never reach the drawing, so everything passes through one new step, KotTamamla, before a polyline is built.

I considered simply dropping every point without a level. That is shorter, but it also throws away a plan position that is known to be good: on a bend the bank line would cut straight from one neighbour to the next. Only the level is missing, so only the level should be estimated. Interpolating by Km rather than by vertex index matters as well, because sections need not be evenly spaced; in the example above an index-based midpoint would give 10 instead of 11.

At the ends there is nothing to interpolate between. If the last section of a bank has no level, I could repeat the previous one, but that draws a flat stretch no data supports. I prefer to leave those points out and let the line stop at the last known level. With levels 12, 11 and none, today's line ends at 0; the new one ends at 11 with two vertices. Several missing points in a row work the same way, because the search goes to the nearest known level on each side and always reads the original points, never an already filled one.

Two degenerate cases need an answer. If two sections share the same Km and a gap lies between them, the interval is zero, so I use the earlier level instead of dividing by zero. If a line has fewer than two usable points left, there is no polyline to make, so Cizgi returns false without creating an entity. Today such a line, say a bank wholly outside the surface, is drawn flat at level 0, which is worse than its absence.

That makes the fixed "3 adet 3D polyline" in the returned text untrue in some cases, so the count now comes from what Cizgi really appended. I also add a short remark in brackets with the number of points that had no surface level, saying that inner ones are interpolated and outer ones are not drawn. The command takes this string as its msg, so it is the natural place for the user to learn about it. When every level is found, the text is exactly what it is today.

The missing points are counted before KotTamamla runs, over all three lines together, so the number covers both filled and omitted points. The sample lines, the commit and the moment ModelGuncel is set are not touched; a drawing with gaps still counts as current, since it reflects the sections as well as the surface allows. The header comment and the one in Uc need new wording, because they describe the old handling.

A test should pin down KotTamamla above all, through whatever access the project allows: an inner gap with uneven stations giving 11 in the example, two gaps in a row, a gap at each end, a real level of 0 that survives, and a line with no levels giving an empty list. A check in a drawing with a surface that covers only part of one bank should then confirm the polyline count and the bracketed remark.

@@ -1,9 +1,11 @@
 /*
  * Draws the previewed sections into the current space inside one transaction. Only valid sections
  * are used, in station order. The service creates a sample-line group on the axis and one sample
- * line per section. It then draws three open 3D polylines through the effective thalweg and bank
- * points. Bank elevations, and any missing thalweg level, are read from the surface. ModelGuncel
- * is set only after the transaction commits.
+ * line per section. It then draws up to three open 3D polylines through the effective thalweg and
+ * bank points. Bank elevations, and any missing thalweg level, are read from the surface. Where the
+ * surface has no elevation, the level is interpolated by station between the known neighbours on
+ * the same line; points beyond the first or last known level are left out. ModelGuncel is set only
+ * after the transaction commits.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
             // Looking up the active reach also fills in missing project parts. Its name goes into
             // the sample-line group name.
             var reach = _1E1AkarsuProjeEslemeService.AktifReach(d);
-            int hat = 0;
+            int hat = 0, cizgiSayisi = 0, eksikKot = 0;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var eksen = (Alignment)tr.GetObject(d.EksenId, OpenMode.ForRead);
@@ -55,15 +57,27 @@
                 var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 // The thalweg uses the effective level, which may be interpolated for a hand-moved
                 // thalweg. The banks pass NaN so that their level is read from the surface.
-                Cizgi(tr, ms, kesitler.Select(k => Uc(eksen, yuzey, k.Km, k.EtkinTalvegOffset, k.EtkinTalvegKotu)));
-                Cizgi(tr, ms, kesitler.Select(k => Uc(eksen, yuzey, k.Km, k.EtkinSolKiyiOffset, double.NaN)));
-                Cizgi(tr, ms, kesitler.Select(k => Uc(eksen, yuzey, k.Km, k.EtkinSagKiyiOffset, double.NaN)));
+                var hatlar = new[]
+                {
+                    kesitler.Select(k => Uc(eksen, yuzey, k.Km, k.EtkinTalvegOffset, k.EtkinTalvegKotu)).ToList(),
+                    kesitler.Select(k => Uc(eksen, yuzey, k.Km, k.EtkinSolKiyiOffset, double.NaN)).ToList(),
+                    kesitler.Select(k => Uc(eksen, yuzey, k.Km, k.EtkinSagKiyiOffset, double.NaN)).ToList()
+                };
+                foreach (var noktalar in hatlar)
+                {
+                    // Counted before the gaps are filled, so that the user hears of every point
+                    // the surface had no level for.
+                    eksikKot += noktalar.Count(p => double.IsNaN(p.Z));
+                    if (Cizgi(tr, ms, KotTamamla(kesitler, noktalar))) cizgiSayisi++;
+                }
                 tr.Commit();
             }
             // Reached only after Commit. If anything above throws, the transaction is disposed
             // uncommitted and the flag keeps its earlier value.
             d.ModelGuncel = true;
-            return hat + " sample line, 3 adet 3D polyline";
+            string sonuc = hat + " sample line, " + cizgiSayisi + " adet 3D polyline";
+            if (eksikKot > 0) sonuc += " (yüzeyde kotu olmayan " + eksikKot + " nokta: aradakiler enterpole edildi, uçtakiler çizilmedi)";
+            return sonuc;
         }
 
         private static Point2d Plan(Alignment a, double km, double offset)
@@ -77,19 +91,45 @@
         private static Point3d Uc(Alignment a, Autodesk.Civil.DatabaseServices.Surface s, double km, double offset, double kot)
         {
             var p = Plan(a, km, offset);
-            // A point where the surface gives no elevation gets level 0 instead of aborting the
-            // whole drawing.
-            if (double.IsNaN(kot)) { try { kot = s.FindElevationAtXY(p.X, p.Y); } catch { kot = 0; } }
+            // A point where the surface gives no elevation keeps NaN as its level instead of
+            // aborting the whole drawing. KotTamamla deals with it before anything is drawn.
+            if (double.IsNaN(kot)) { try { kot = s.FindElevationAtXY(p.X, p.Y); } catch { kot = double.NaN; } }
             return new Point3d(p.X, p.Y, kot);
         }
 
-        private static void Cizgi(Transaction tr, BlockTableRecord ms, System.Collections.Generic.IEnumerable<Point3d> noktalar)
+        // Point i belongs to section i, and both lists are in Km order.
+        private static System.Collections.Generic.List<Point3d> KotTamamla(System.Collections.Generic.List<_1E1AkarsuKesiti> kesitler, System.Collections.Generic.List<Point3d> noktalar)
         {
+            var sonuc = new System.Collections.Generic.List<Point3d>();
+            for (int i = 0; i < noktalar.Count; i++)
+            {
+                var p = noktalar[i];
+                if (double.IsNaN(p.Z))
+                {
+                    int once = noktalar.FindLastIndex(i, q => !double.IsNaN(q.Z));
+                    int sonra = noktalar.FindIndex(i, q => !double.IsNaN(q.Z));
+                    // No known level on one side: the point is left out rather than extrapolated.
+                    if (once < 0 || sonra < 0) continue;
+                    double aralik = kesitler[sonra].Km - kesitler[once].Km;
+                    // Sections at the same station leave no interval; the earlier level is used.
+                    double oran = aralik > 0 ? (kesitler[i].Km - kesitler[once].Km) / aralik : 0;
+                    p = new Point3d(p.X, p.Y, noktalar[once].Z + oran * (noktalar[sonra].Z - noktalar[once].Z));
+                }
+                sonuc.Add(p);
+            }
+            return sonuc;
+        }
+
+        private static bool Cizgi(Transaction tr, BlockTableRecord ms, System.Collections.Generic.List<Point3d> noktalar)
+        {
+            // Fewer than two points with a level do not make a line.
+            if (noktalar.Count < 2) return false;
             // A simple, open polyline through the points in the order given, which is the Km order
             // set above.
             var pl = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(noktalar.ToArray()), false);
             ms.AppendEntity(pl);
             tr.AddNewlyCreatedDBObject(pl, true);
+            return true;
         }
     }
 }
